The menu item's font handling suggests more than it does. It has a font setter that only passes the value to the base item, and cloning hands over a font that the clone never reports. Someone maintaining this could think either one matters. Please strip out this ineffective code. Existing font assignments must still compile, and every item and clone must report the same font as today.

Font on this item is effectively fixed. The getter returns ourFont, which each instance captures once from the theme, whatever anybody has assigned. The setter beside it does nothing except forward the value to base.Font, and the getter never reads that value back. Clone then uses this same setter to pass its own ourFont to the new item, with a comment admitting that the new item reports the font it captured itself. So there are two pieces of code, each with a comment explaining why it has no visible result, and a reader has to work through both to learn that Font is read-only in practice.

I want the override to state only what it changes, which is the getter. In C# an override may supply just one accessor, and an assignment to the property then resolves to the inherited setter. That is exactly where the present setter sends the value, so code that assigns Font on one of these items still compiles and still reaches the base item. Making the setter throw or ignore the value would be a behaviour change nobody needs. Turning the property into an initialised get-only auto-property is not possible either, because an auto-implemented override has to cover every accessor of the property it overrides. The captured field therefore stays, with a plain getter over it.

Two examples show that nothing readable moves. Say an item captures a 9 point font and a caller assigns a 12 point one: today the setter stores 12 on the base and the getter returns 9, and afterwards the inherited setter stores 12 and the getter still returns 9. Now say an item captured 9 point, the theme has since moved to 10 point, and the item is cloned. Today Clone passes 9 to the new item, which nevertheless reports the 10 it captured. Without that assignment it reports 10 as well.

The one internal difference is that a clone no longer carries a font stored on its base item. Since Font is overridden, reading the property never reveals that, and an item that nobody has assigned a font to is already in that state. WinForms probably uses the stored value only to decide how to react when the owning strip's font changes, which should be harmless here, but opening a menu built from clones is a worthwhile check. The drives and history pages both fill their task menus with Clone results, so those are the places to look.

The comment at the top of the class says that Clone hands out the captured font, which stops being true, so it needs to change along with the code. A short remark in Clone should explain why Font is missing from the copied settings, or someone will put it back. A test should pin down that assigning a different Font leaves the reported one unchanged, and that a clone made after a theme change reports the font current at cloning.

@@ -1,8 +1,8 @@
 /*
  * A menu item that always reports the theme's menu and status-strip font as its Font, and whose
  * Clone method builds a new item with the same event handlers and display settings. Each instance
- * captures that font once, and both the Font getter and Clone hand out this captured value, so a
- * value assigned through the Font setter is never what callers read back.
+ * captures that font once, a clone included, and the Font getter hands out this captured value, so
+ * a value assigned to Font is never what callers read back.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,20 +31,12 @@
 
 
         /// <summary>
-        /// Gets or sets the font of the text displayed by the control.
+        /// Gets the captured theme font, whatever was last assigned. Only the getter is overridden:
+        /// an assignment goes to the inherited setter and is never read back here.
         /// </summary>
         public override Font Font
         {
-            get
-            {
-                // Always returns the captured theme font, whatever was last assigned.
-                return ourFont;
-            }
-            set
-            {
-                // The value is stored on the base item only; the getter above never reads it back.
-                base.Font = value;
-            }
+            get { return ourFont; }
         }
 
         #region Overrides
@@ -73,9 +65,7 @@
             item.Dock = this.Dock;
             item.DoubleClickEnabled = this.DoubleClickEnabled;
             item.Enabled = this.Enabled;
-            // Passes the captured font, though the clone's own getter returns the theme font it
-            // captured itself.
-            item.Font = ourFont;
+            // Font is not copied: the clone reports the theme font it captured itself.
             item.ForeColor = this.ForeColor;
             item.Image = this.Image;
             item.ImageAlign = this.ImageAlign;
